In the list of events abroad, each row gives the note only the width left over after five fixed columns and two buttons. In a narrow window that leftover shrinks to almost nothing, so a long note wraps into a tall strip of one or two words per line and the row becomes very high. The note should stay readable when the window is narrow, with the data cells and buttons kept where they are. All rows of the same width should follow the same rule, rows without a note should not grow taller, and wide windows should look as they do today.

Each event row is a Grid with five pixel columns of 90, 150, 100, 120 and 110, then one star column for the note, then two Auto columns for the buttons. The fixed part adds up to 570 pixels before anything else is placed. The buttons take what they need, and the note gets the rest, less the 12 and 8 pixels of its own side margins.

That is fine on a wide window and poor on a narrow one. The star column is the only one that gives way, so every pixel the window loses comes out of the note. Because the note has TextWrapping.Wrap, it does not get cut. It gets taller instead, and the whole row grows with it. The comment beside it defends wrapping as a way to keep the buttons in view, which it does, but nothing sets a floor under the width it wraps to.

Take a row 800 pixels wide and suppose the two buttons need about 190 together. Today the star column gets 800 minus 570 minus 190, which is 40, and after the margins the text has 20 pixels. That is a couple of characters per line. With a second line under the data cells, the same note can use the full 570 pixels of the fixed columns, or 562 after an 8 pixel right margin. A row 1200 pixels wide leaves 440 for the star column and 420 for the text, and there I want nothing to change.

The simplest alternative is a MinWidth on the star column. That only moves the damage: the row would then ask for more than the list offers, and the buttons on the right would be the part that falls outside. Trimming the note to one line with a tooltip loses text that is presently shown in full. Always putting the note on its own line would spoil the wide layout, which works. So the note should sit beside the cells when there is room and go under them when there is not.

The next question is what to measure. Reading the actual width of the star column looks direct, but it depends on the buttons, and a button hidden by a row's state frees its Auto column. Two neighbouring rows could then choose different layouts in the same window. I prefer to judge by the width of the row itself, against a fixed reserve for the buttons. The rows of one list probably all receive the same width, so they switch together, and the reserve does not move if a button changes size while in use.

The limit is the sum of the data widths, plus 190 reserved for the buttons, plus 160 as the least the note should have beside them: 920 in total. The 190 is my estimate rather than a measured figure, and it is worth checking against the real theme. The comparison is strict, so a row of exactly 920 keeps the note beside the cells, with 140 pixels of text, and a row of 919 moves it below. The cost of the fixed reserve is that a row with no buttons also switches below 920 even though it has more room. I accept that for the sake of a uniform list.

Since the limit depends on the data widths, I do not want those five numbers written in two places. I move them to one array, LargurasDosDados, and build the pixel columns from it. The limit is its sum plus the two reserves, and its length is both the index of the note's column and the span of the note when it goes below. The widths and their order do not change, so the cells stay aligned from row to row as before. Sum needs System.Linq, which becomes a new import.

Spanning only the five pixel columns is deliberate. If the note also covered the star or Auto columns, its desired width could take part in sizing them, and the buttons might shift. Within pixel columns it is simply measured at 570 and wraps there. The buttons stay on the first line next to the data they act on, rather than being centred against a tall block of text.

The Grid needs two rows for this, both Auto. While the note sits beside the cells the second row is empty and has no height, so a wide row should keep the height it has now. The 2 pixel bottom margin of the Grid stays, and the note brings 2 pixels above and 4 below when it drops, so that it reads as part of its own event.

An empty note is the case that is easy to get wrong. An empty TextBlock still measures one line high, so moving it down would add a blank line to every event without a note. I keep an empty note beside the cells whatever the width. Hiding it would also save the space, but it would take the element tagged ext-ev-obs out of what UI automation finds, and there is no need for that.

The position therefore depends on two things, the width of the row and whether there is text, and it has to be reviewed when either changes. SizeChanged on the Grid covers the first, including the first layout. A handler on the note's Text property covers the second, because the text arrives through a binding and a correction could fill or clear it later without any resize. Before the first layout the width is zero, and I treat that as beside, so a wide row does not start in the wrong place.

Moving the note from inside a size handler raises the question of a loop. The row's width comes from the list, not from where the note sits, so the move changes the height only. The handler does run again for the new height, reaches the same answer, and assigns values that are already set, which triggers nothing. The price is one more layout pass when a row crosses the limit. The handlers hold only the row's own controls, so they live and die with it.

A test should host the row template at chosen widths and look at the Grid.Row and Grid.ColumnSpan of the note. With text, 800 should give row 1 and span 5, while 920 and 1200 should give row 0 and span 1. Without text, 800 should give row 0. One more case should set the text after the layout at 800 and expect the note to drop, then clear it and expect it to return. It should also resize a row from 1200 to 800 and back, since a one-way switch would pass all the others.

@@ -4,8 +4,10 @@
  * action buttons. The cells and the buttons' visibility bind to the row's own item. Enabling and
  * commands bind through DoModeloDaTela to the screen model held by the enclosing ItemsControl.
  * Each button passes the row item itself as its command parameter, so the screen model receives
- * the event to correct or delete.
+ * the event to correct or delete. The note sits beside the data cells in a wide row and on a
+ * second line under them in a narrow one; PosicionarObservacao decides which.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -23,23 +25,40 @@
     public static readonly FuncDataTemplate<object> ModeloDeEvento =
         new((_, _) => CriarLinhaDeEvento());
 
+    // Larguras fixas das células de dados, na ordem em que aparecem na linha.
+    private static readonly double[] LargurasDosDados = { 90, 150, 100, 120, 110 };
+
+    // Espaço reservado para os dois botões, estejam eles visíveis ou não.
+    private const double ReservaDosBotoes = 190;
+
+    // Menor largura em que a observação ainda se lê bem ao lado das células.
+    private const double LarguraMinimaDaObservacao = 160;
+
+    // Abaixo desta largura de linha, a observação passa para baixo das células.
+    private static readonly double LarguraMinimaAoLado =
+        LargurasDosDados.Sum() + ReservaDosBotoes + LarguraMinimaDaObservacao;
+
     private static Control CriarLinhaDeEvento()
     {
         // Five fixed pixel columns keep the data cells aligned from row to row. The star column
-        // gives the note all remaining width, and the two Auto columns size to the buttons. The
-        // bottom margin of 2 adds space between rows.
+        // takes all remaining width, for the note when it fits there, and the two Auto columns
+        // size to the buttons.
+        var colunas = new ColumnDefinitions();
+        foreach (var largura in LargurasDosDados)
+            colunas.Add(new ColumnDefinition(new GridLength(largura, GridUnitType.Pixel)));
+        colunas.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+        colunas.Add(new ColumnDefinition(GridLength.Auto));
+        colunas.Add(new ColumnDefinition(GridLength.Auto));
+
+        // The second line has no height until the note moves into it. The bottom margin of 2 adds
+        // space between rows.
         var grade = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions
+            ColumnDefinitions = colunas,
+            RowDefinitions = new RowDefinitions
             {
-                new ColumnDefinition(new GridLength(90, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(150, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(100, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(120, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(110, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
             },
             Margin = new Thickness(0, 0, 0, 2)
         };
@@ -52,17 +71,15 @@
         grade.Children.Add(CriarCelula(3, "ValorMoedaFmt", "ext-ev-moeda", true));
         grade.Children.Add(CriarCelula(4, "ValorBrlFmt", "ext-ev-brl", true));
 
-        // Wrapping lets a long note grow the row's height in the star column instead of pushing
-        // the buttons out of view.
+        // Wrapping lets a long note grow the row's height instead of pushing the buttons out of
+        // view. Its cell and margin are set by PosicionarObservacao.
         var observacao = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(12, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
         observacao.Classes.Add("muted");
         observacao.Bind(TextBlock.TextProperty, new Binding("Observacao"));
-        Grid.SetColumn(observacao, 5);
         AutomationProperties.SetAutomationId(observacao, "ext-ev-obs");
         grade.Children.Add(observacao);
 
@@ -104,6 +121,17 @@
         excluir.Bind(BotaoComPergunta.CommandParameterProperty, new Binding());
         grade.Children.Add(excluir);
 
+        // The note's place depends on the row's width and on whether there is any text, so it is
+        // reviewed when either changes. Moving the note changes only the row's height, so the
+        // size handler settles on its next run.
+        PosicionarObservacao(grade, observacao);
+        grade.SizeChanged += (_, _) => PosicionarObservacao(grade, observacao);
+        observacao.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty)
+                PosicionarObservacao(grade, observacao);
+        };
+
         return grade;
     }
 
@@ -122,6 +150,26 @@
         return texto;
     }
 
+    /// <summary>
+    /// Puts the note beside the data cells when the row is wide enough, and on a second line under
+    /// them when it is not. An empty note always stays beside, so it never adds a blank line.
+    /// </summary>
+    private static void PosicionarObservacao(Grid grade, TextBlock observacao)
+    {
+        // The width is zero before the first layout pass; the note waits beside the cells.
+        var largura = grade.Bounds.Width;
+        var abaixo = largura > 0
+            && largura < LarguraMinimaAoLado
+            && !string.IsNullOrEmpty(observacao.Text);
+
+        // Below, the note spans only the fixed columns, so it cannot affect the buttons' widths.
+        var totalDeDados = LargurasDosDados.Length;
+        Grid.SetRow(observacao, abaixo ? 1 : 0);
+        Grid.SetColumn(observacao, abaixo ? 0 : totalDeDados);
+        Grid.SetColumnSpan(observacao, abaixo ? totalDeDados : 1);
+        observacao.Margin = abaixo ? new Thickness(0, 2, 8, 4) : new Thickness(12, 0, 8, 0);
+    }
+
     // Liga à propriedade do modelo da tela (contexto da lista que contém a linha).
     private static Binding DoModeloDaTela(string propriedade) =>
         new($"DataContext.{propriedade}")
